The command-line host always stops at the frame of the last event in the input script. To watch what the game does after the last input, such as an attract sequence or a wave running on with no keys held, the script needs a dummy event at the wanted frame. To cut a long script short, it has to be edited. I want a command-line option that gives the frame to stop at, earlier or later than the script's end. Without the option the host should behave exactly as it does now.

Today `Main` sorts its arguments in a crude way. It drops every "--trace" to form `rest`, takes `rest[0]` as the script and `rest[1]` as the save folder if there is one, and then sets `host.trace` from `args.Contains("--trace")`. It then calls `host.RunTo(host.LastScriptFrame)`, so the run length comes only from the script. `LastScriptFrame` is the frame of the last sorted event, or 0 for an empty script. To run longer you have to add an event, and the event must be one `Apply` knows (a key, axis, mouse, touch, screen or seed line), because `Apply` sends any other name to `Enum.Parse` on `KeyCode`. To stop sooner you must edit the file.

The host already has the building block I need. `RunTo(last)` steps until `frame` reaches `last` or the game asks to quit. So the missing piece is only a way to pass `last` from the command line. I don't want to add a script directive for this, such as an "end" event. `Apply` would send such a name to `Enum.Parse` on `KeyCode` and throw, so I would have to special-case it there. The tests' `Play.Run` also builds hosts from scripts and picks its own frame, so a script-level end marker would mean two competing sources of the stop frame. A `Main`-only option touches nothing that the tests or `Play` rely on. They construct `UnityHost` and call `RunTo` or `Step` directly.

I will replace the `Where` filter with a small loop over `args`. The loop sets a `trace` flag for "--trace". It reads the next argument as an integer for "--frames". Everything else goes into `rest`. If "--frames" is the last argument, or its value is not a non-negative integer, the host prints a short message and returns 2, the same code the usage error returns. Silently falling back to the script's end would hide a typo. The usage line gains "[--frames n]". `host.trace` is then set from the flag instead of re-scanning `args`. The result is the same, since "--trace" anywhere in the arguments still turns tracing on.

Consider a script whose last event is at frame 180. Today, "Host script.txt" runs frames 1 to 180 and prints the summary at "END frame 180". With the new code, "Host script.txt --frames 600" runs to frame 600 unless the game quits first. No events apply after 180, so held keys stay held. "Host script.txt --frames 60" stops at frame 60, and the events from 61 on are never applied. Today that second command line would not fail. `rest` would be the script, "--frames" and "60", so a folder literally named "--frames" would become the save folder and the run would still end at 180. That is the awkward part the option removes.

For edge cases, "--frames 0" runs no frames at all. The summary then reports the state right after `Awake` and `Start`, which can be handy to check start-up. A negative value is rejected rather than treated as "no limit", because `RunTo` with a negative bound would simply do nothing, and that is surely not what was meant. The option can sit anywhere among the arguments, as "--trace" can. A save folder that really is named "--frames" can no longer be passed, which I accept.

Nothing in `UnityHost` changes. `RunTo`'s comment, "Runs frames up to frame last, or until the game asks to quit", stays true. The header comment at the top of the file describes what the host does, and it should now say how far a run goes. I will add a sentence there after the trace description.

A test would be worth having, although the suite so far drives `UnityHost` directly. It could call `Program.Main` with a tiny script and "--frames 30" and check that the printed summary starts "END frame 30". A second case could check that "--frames" with no value returns 2. Without the option, output for existing invocations must be the same line for line, because the same `RunTo(host.LastScriptFrame)` call runs.

This stays confined to argument handling and one comment. It needs no new imports: `int.TryParse` is in `System`, and `List<string>` is already used.

@@ -2,7 +2,8 @@
 // runs frames. Each frame it applies the input script's events for that frame to the stand-in
 // Input, sets the clock and calls every behaviour's Update. It prints a line when the game's state,
 // sub-state or wave changes, and a summary at the end; with --trace, also each frame's quads per
-// layer and music, and every sound that played.
+// layer and music, and every sound that played. It runs up to the script's last event, or with
+// --frames n up to frame n, earlier or later than that.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -182,17 +183,39 @@
 	{
 		public static int Main(string[] args)
 		{
-			List<string> rest = args.Where(a => a != "--trace").ToList();
+			bool trace = false;
+			int frames = -1;
+			List<string> rest = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--trace")
+				{
+					trace = true;
+				}
+				else if (args[i] == "--frames")
+				{
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames < 0)
+					{
+						Console.WriteLine("--frames needs a frame number of 0 or more");
+						return 2;
+					}
+					i++;
+				}
+				else
+				{
+					rest.Add(args[i]);
+				}
+			}
 			if (rest.Count < 1)
 			{
-				Console.WriteLine("usage: Host <input script> [save folder] [--trace]");
+				Console.WriteLine("usage: Host <input script> [save folder] [--trace] [--frames n]");
 				return 2;
 			}
 			string save = rest.Count > 1 ? rest[1] : Path.Combine(Path.GetTempPath(), "ralvelia-save");
 			List<InputEvent> script = UnityHost.Parse(File.ReadAllText(rest[0]));
 			UnityHost host = new UnityHost(script, save);
-			host.trace = args.Contains("--trace");
-			host.RunTo(host.LastScriptFrame);
+			host.trace = trace;
+			host.RunTo(frames >= 0 ? frames : host.LastScriptFrame);
 			Console.WriteLine(host.Summary());
 			return 0;
 		}
